Clearing a user's projects is all or nothing: a caller who wants one project gone must wipe the list and add the rest back. Allow a removal to be limited to chosen projects, while a call giving only the user still clears everything.

NettoyerUserProjetAsync takes only a userId, and its one filter is IdUser == userId, so RemoveRange always receives every row of that user. If "u1" has "A", "B" and "C" and only "B" should go, the caller has to clear all three and then store "A" and "C" again. Those are two separate operations, and between them the user has no projects at all. A failure in the second would lose rows nobody asked to remove.

I add an optional projets argument to the same method and do not write a second removal method. The locking, the deletion and the SaveChanges call would be identical, and only the set of rows differs. The controller calls this method with the user's login alone, and that call keeps compiling and keeps its meaning, because a missing list leaves the user filter as the only one. When a list is given, a second condition on Projet is added to the query, so the database should do the selection and the other rows are not loaded just to be skipped. I copy the sequence into a List first, since Contains on a List is a form the query provider translates.

The case that needs care is the empty list. Treating it like a missing one would turn an empty selection into a full wipe, so null means everything and an empty list means nothing. With "A", "B" and "C" stored for "u1", a call with just "u1" removes all three, both now and afterwards. With ["B"] the new lines leave "A" and "C", and with [] they leave all three. A name the user does not have, such as "Z", matches no row and is simply ignored, just as a user with no rows already counts as a success.

Tests should pin down those four calls, and also that another user's "B" survives when "B" is removed for "u1". Whether "b" matches a stored "B" depends on the collation of the Projet column, which still has to be checked; I leave that comparison to the database and do not normalise the names here.

@@ -165,7 +165,8 @@
         /// Methode de suppression d'un user project de maniere asynchrone
         /// </summary>
         /// <param name="userId"></param>
-        public static async Task<RetourAvecErreur> NettoyerUserProjetAsync(string userId)
+        /// <param name="projets">Projets a supprimer, ou null pour supprimer tous ceux de l'utilisateur</param>
+        public static async Task<RetourAvecErreur> NettoyerUserProjetAsync(string userId, IEnumerable<string> projets = null)
         {
             return await Task.Run(() =>
             {
@@ -175,9 +176,20 @@
                 {
                     lock (_FilUnique)
                     {
+                        IQueryable<UserProject> lignes = Trace().UserProjet.Where(u => u.IdUser == userId);
+
+                        // Null targets every row of the user; an empty list targets none, so an
+                        // empty selection never clears everything.
+                        if (projets != null)
+                        {
+                            List<string> cibles = projets.ToList();
+
+                            lignes = lignes.Where(u => cibles.Contains(u.Projet));
+                        }
+
                         // The matching rows are read and marked for deletion, then removed by
-                        // SaveChanges; a user with no rows still returns success.
-                        Trace().UserProjet.RemoveRange(Trace().UserProjet.Where(u => u.IdUser == userId));
+                        // SaveChanges; when no row matches, success is still returned.
+                        Trace().UserProjet.RemoveRange(lignes);
 
                         _ = Trace().SaveChanges();
 
